When an achievement group row read back from the local master table holds a value that is not text, loading it fails with a bare cast error. The error does not say which table, row or column is at fault, or what kind of value was found. With nine columns read the same way, whoever investigates has to guess. The failure should identify the table, the row id, the column, and the type and value actually found. Which rows load and which fail must not change, absent columns must still come back as null, and the exception type must stay the same.

deserialize fills nine string fields by casting what the Hashtable returns for each column name. The cast is the only check that a row really holds text, and when it fails the runtime throws InvalidCastException with a general sentence about types. Nothing in it says that the row belongs to the achievement group table, which of the nine columns was wrong, or which row was being read. A stack trace leads to deserialize at best, and without line numbers it stops there.

That matters because all nine lines have the same shape. A mismatch in level looks exactly like one in delete_flg or update_date, and the likely causes differ: a local table whose column is not really text, a reader that turns numeric-looking text into numbers, or a writer that stored the wrong thing. The facts that separate these cases are the column name and the runtime type of the value, and both are at hand at the moment of the cast and then lost.

I want to keep the failure and make it explain itself. A small private helper, readTextColumn, takes the row and a column name, returns the string when there is one, and otherwise throws InvalidCastException with the table name, column, row id, type and value in its message. Keeping the exception type means that any handler catching it today still catches it. Only the message text differs, and that is the purpose of the work.

The tempting alternative is Convert.ToString, which the factory already uses for its fields. It would make the error vanish, but it would also hide the mismatch I want to expose, and it would turn a null into an empty string. ParsedAchievementGroup passes Id, Level, SequenceGroupNo and DeleteFlg from this model to ToInt64 and copies the other fields as they are, so a switch from null to empty could show up further along. Writing a log line before the cast is another option, but it depends on which log output is wired up and can become separated from the exception. A message carried by the exception travels with it.

Take a row with id "12" whose level is the long value 3. Under the present lines, Id, Name and Caption are assigned, then the cast on level throws and the message mentions neither level nor 12. Under the new lines the same three fields are assigned and the same exception type is thrown at the same column, but after the table name the message reads: column 'level' of row id '12' holds System.Int64 (3), expected a string. If level is the string "3" instead, both versions simply assign "3".

Null needs care. A Hashtable gives null for an absent key, and casting null to string succeeds, so a row without caption leaves Caption null today. The helper uses an as conversion, which also gives null for a wrong type, so it has to look at the original value before deciding to throw. Only a value that is present and not a string is an error. DBNull.Value counts as such a value: the cast rejects it now, and the helper rejects it too, naming System.DBNull.

The id deserves its own thought, since it is both a column and part of the message. I take it from the row as a plain object and never cast it, so a numeric id cannot cause a second failure while the first is being described. If id is the bad column, the message shows its value in both positions; if id is absent, the quotes around it are empty, which is itself a useful hint. The comment about direct casts stops being true, so it has to be reworded, and the exception belongs in the method's documentation.

A test should pin down three things: a row of strings fills every field unchanged, a row lacking a key leaves that field null, and a row with a long in level throws InvalidCastException whose message contains the column name, the row id and System.Int64. Repeating the last case for each column would also catch a mistyped column name in the rewritten assignments.

@@ -4,7 +4,8 @@
  * committer, serialize turns one into Column values for writing, and deserialize fills one from a
  * Hashtable row read back. setSchema declares the same column names with id as the primary key.
  * The column names used in setSchema, serialize, deserialize and the factory keys must all match,
- * or reads and writes fall out of step.
+ * or reads and writes fall out of step. When a row read back holds something other than text,
+ * deserialize fails with a message that names the table, row, column and type found.
  */
 using System;
 using UnityLibs;
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Reads one TEXT column of a row. An absent key or a null value gives null. Any other
+        /// value that is not a string throws, with a message that tells where it was found.
+        /// </summary>
+        private static string readTextColumn(System.Collections.Hashtable param, string column)
+        {
+            object value = param[ column ];
+            string text = value as string;
+
+            if( value != null && text == null )
+            {
+                // The id is passed on uncast, so that a bad id cannot fail a second time here.
+                throw new InvalidCastException( string.Format(
+                    "{0}: column '{1}' of row id '{2}' holds {3} ({4}), expected a string.",
+                    Constants.TableName, column, param[ "id" ], value.GetType().FullName, value ) );
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Ignores the Param argument and passes its own column list to the base class.
         /// </summary>
         protected override void setSchema(List<Schema> Param)
@@ -112,23 +133,26 @@
         /// マスターデーターからレスポンス形式のデータを作成
         /// </summary>
         /// <param name="param"></param>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value that is not a string; the message names the column and row id.
+        /// </exception>
         public override void deserialize( System.Collections.Hashtable param )
         {
             // The base class reads its own share of the row first, then the fields below are
             // filled.
             base.deserialize( param );
 
-            // Direct casts: a missing key gives null, because a Hashtable returns null for absent
-            // keys. A non-string value throws InvalidCastException.
-            Id                          = (string)param[ "id" ];
-            Name                        = (string)param[ "name" ];
-            Caption                     = (string)param[ "caption" ];
-            Level                       = (string)param[ "level" ];
-            SequenceGroupNo             = (string)param[ "sequence_group_no" ];
-            GiftBoxCaption              = (string)param[ "gift_box_caption" ];
-            DeleteFlg                   = (string)param[ "delete_flg" ];
-            InsertDate                  = (string)param[ "insert_date" ];
-            UpdateDate                  = (string)param[ "update_date" ];
+            // A missing key gives null, because a Hashtable returns null for absent keys. A
+            // non-string value throws InvalidCastException and leaves the later fields unfilled.
+            Id                          = readTextColumn( param, "id" );
+            Name                        = readTextColumn( param, "name" );
+            Caption                     = readTextColumn( param, "caption" );
+            Level                       = readTextColumn( param, "level" );
+            SequenceGroupNo             = readTextColumn( param, "sequence_group_no" );
+            GiftBoxCaption              = readTextColumn( param, "gift_box_caption" );
+            DeleteFlg                   = readTextColumn( param, "delete_flg" );
+            InsertDate                  = readTextColumn( param, "insert_date" );
+            UpdateDate                  = readTextColumn( param, "update_date" );
         }
     }
 }
